The loading indicator is always drawn at its full art size. The background is 874 by 873 pixels, so on any viewport shorter or narrower than that, such as 1280 by 720, its edges run off the screen and the first thing a player sees looks broken. The whole indicator should fit inside a smaller viewport, keeping its proportions, its centring and the size relation between background and spinner, and it should follow a change of window size. Where the art already fits, it must look exactly as it does today and never be enlarged.

Update reads the viewport and puts its centre into destRectangle1 and destRectangle2, but it only ever assigns X and Y. The widths and heights stay as the field initialisers set them, 416 by 416 for the first and 874 by 873 for the second. Position therefore follows the screen while size does not, and this is the whole cause of the clipping.

At 1280 by 720 the centre is (640, 360). The background's origin is half its source size, so its vertical half is 436.5 pixels, and it reaches from -76.5 to 796.5. About 76 pixels of art are lost at the top and again at the bottom. The width is fine, since 874 is below 1280, so it is the height that gives out first on ordinary wide screens.

The remedy is one scale factor, worked out from the background because that is the larger piece, and applied to both rectangles. It is the smallest of three numbers: viewport width over 874, viewport height over 873, and 1. Two separate factors would let the spinner and the background drift apart on small screens, as the 416 pixel spinner fits in places where the background does not. With a shared factor the picture is simply a smaller copy of itself. The spinner's square has a diagonal of roughly 588 pixels at full size, so its turning corners stay within the background's 873, and that holds at any common scale.

I considered passing a scale transform to the sprite batch instead. It would scale positions too, so the centre would have to be divided back out, and the Begin call would change for every viewport, including those that need nothing. The destination rectangles already carry a width and height, and Update already rewrites them each frame, so that is the natural place. The origins can stay as they are: SpriteBatch takes an origin in source pixels and scales it together with the destination rectangle, so half the source size remains the middle at any drawn size. I want the comment on the origins to say so, because otherwise someone may later try to scale them as well.

For 1280 by 720 the new arithmetic gives 1280 / 874, about 1.46, and 720 / 873, about 0.825, so the scale is about 0.825. The background becomes 721 by 720 and the spinner 343 by 343. Centred on y = 360, the background now spans 0 to 720 exactly. For 1920 by 1080 the ratios are about 2.20 and 1.24, the cap of 1 wins, and the rectangles come out as 416 by 416 and 874 by 873, the same as now. The cap matters, since without it the art would be stretched and soft on large screens.

I round to the nearest pixel instead of truncating. A float product that lands a hair below a whole number would otherwise lose a pixel, and 720 could turn into 719. The one-pixel difference between the art's width and height means the scaled background may be a pixel off square, which is true of the source art as well. An odd viewport height still has its centre truncated by integer division, so the art can sit half a pixel off there; that comes from the existing centring and I leave it alone.

The sizes have to be computed from the source rectangles each time, never from the current destination sizes. Otherwise a shrink would compound every frame, and enlarging the window again would not bring the art back. Because each Update starts from the source dimensions, a resized window is picked up on the next call. A viewport of zero width or height gives a scale of zero and empty rectangles, with no division by the viewport, so nothing awkward follows.

Game1 calls Init, Update with its delta, and Draw with its sprite batch, and all three keep their signatures, so it needs no change. The timer and rotation lines that follow the centring are untouched, so the spin speed does not depend on the size. The comments do need care: the file's header says Update only moves the rectangles, which stops being true, and the destination fields deserve a word that their initial sizes are the unscaled ones.

A test should pin down the scale and the resulting sizes: full size at 1920 by 1080, a viewport of exactly 874 by 873 giving a scale of 1, 1280 by 720 limited by height, and a narrow one such as 437 by 1000 limited by width, where the scale is 0.5 and the spinner is 208 pixels. It should also go from small to large and check that full size returns. Update reads the viewport from the static SCREEN_MANAGER.Device, so such a test probably needs a real device; by hand, resizing the window during a load covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Draws a pulsing, spinning loading indicator in the middle of the screen. Update moves both
- * destination rectangles to the viewport centre, advances a rotation angle and computes a pulsing
- * alpha. Draw then uses that state to render a background image and four frames of one sprite
- * strip straight to the back buffer.
+ * destination rectangles to the viewport centre, shrinks them together when the background would
+ * not fit the viewport, advances a rotation angle and computes a pulsing alpha. Draw then uses
+ * that state to render a background image and four frames of one sprite strip straight to the
+ * back buffer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     {
         float timer = 0;
         float rotation = 0;
+
+        // The art is only ever shrunk to fit; enlarging it on big screens would blur it.
+        const float maxScale = 1f;
+
         Rectangle sourceRectangle1 = new Rectangle(0, 0, 416, 416);
         Rectangle sourceRectangle2 = new Rectangle(416, 0, 416, 416);
         Rectangle sourceRectangle3 = new Rectangle(832, 0, 416, 416);
@@ -25,12 +30,14 @@
 
         Rectangle sourceRectangle5 = new Rectangle(0, 0, 874, 873);
 
+        // Full-size until the first Update, which sets both position and size from the viewport.
         Rectangle destRectangle1 = new Rectangle(0, 0, 416, 416);
         Rectangle destRectangle2 = new Rectangle(0, 0, 874, 873);
 
         /// <summary>
         /// Each origin is half its source size, so drawing at the viewport centre centres the
-        /// sprite and rotation turns it about its middle.
+        /// sprite and rotation turns it about its middle. Origins are in source pixels, so they
+        /// stay the same when the destination rectangles shrink.
         /// </summary>
         Vector2 origin1 = new Vector2(416f / 2f, 416f / 2f);
         Vector2 origin2 = new Vector2(874f / 2f, 873f / 2f);
@@ -46,11 +53,22 @@
         }
         public void Update(float elapsed)
         {
-            destRectangle1.X = SCREEN_MANAGER.Device.Viewport.Width /2;
-            destRectangle1.Y = SCREEN_MANAGER.Device.Viewport.Height / 2;
+            int viewportWidth = SCREEN_MANAGER.Device.Viewport.Width;
+            int viewportHeight = SCREEN_MANAGER.Device.Viewport.Height;
+
+            destRectangle1.X = viewportWidth / 2;
+            destRectangle1.Y = viewportHeight / 2;
 
             destRectangle2.X = destRectangle1.X;
             destRectangle2.Y = destRectangle1.Y;
+
+            // One scale for both layers keeps the spinner in proportion to the background. Sizes
+            // start from the source art every time, so a resized window never compounds them.
+            float scale = FitScale(viewportWidth, viewportHeight);
+            destRectangle1.Width = ScaleLength(sourceRectangle1.Width, scale);
+            destRectangle1.Height = ScaleLength(sourceRectangle1.Height, scale);
+            destRectangle2.Width = ScaleLength(sourceRectangle5.Width, scale);
+            destRectangle2.Height = ScaleLength(sourceRectangle5.Height, scale);
 
             timer += elapsed;
             rotation += (elapsed*1.8f);
@@ -64,6 +82,23 @@
             // Shifts 0..1 to 0.2..1 before scaling, so alpha runs from 51 to 255; for example,
             // alpha 0 gives 0.25 / 1.25 * 255 = 51.
             white.A = (byte)MathHelper.Clamp(((alpha + 0.25f) / 1.25f) * 255f, 0, 255);
+        }
+
+        /// <summary>
+        /// Returns the scale at which the background, the larger of the two layers, fits inside
+        /// the viewport in both directions, capped at maxScale.
+        /// </summary>
+        private float FitScale(int viewportWidth, int viewportHeight)
+        {
+            float widthScale = (float)viewportWidth / sourceRectangle5.Width;
+            float heightScale = (float)viewportHeight / sourceRectangle5.Height;
+            return Math.Min(maxScale, Math.Min(widthScale, heightScale));
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            // Rounds, because truncating could drop a pixel to float error.
+            return (int)Math.Round(length * scale);
         }
 
         public void Draw(SpriteBatch batch)
